Place search takes no account of where the user is. Every search by term goes out with an empty coordinate, even when the service has just delivered a position fix, so a common street or station name can bring up matches far away. When a reasonably recent position is known, the search should look around it first, and still give today's answer when nothing turns up there. The location switch must be respected: while it is off, no position may be kept or used for searching. Existing callers should get this without changing their calls.

GetLocationBySearchTerm builds its GeocodeQuery with GeoCoordinate set to new GeoCoordinate(), which is a coordinate with no latitude or longitude. The query type has a slot for a position, and the service never puts one in it. For a term that exists in many places, the geocoder has nothing to prefer one match over another by, apart from its own ranking.

The awkward part is that this same class handles the positions. Both GetCurrentPosition methods await a Geoposition and hand it back, and OnLocatorPositionChanged passes args.Position on to subscribers. None of the three keeps anything, so by the time a search runs the knowledge is gone. The need is therefore a small piece of memory between those three points and the search.

The obvious alternative is to let the caller pass a coordinate into the search. That would mean a second signature, and callers that go through ILocationService would only reach it if the interface grew too. Each of them would also have to track a position and judge its age. The service is registered as a single instance for ILocationService, so state held here is shared by whoever asks for a position and whoever searches. Keeping the memory inside gives existing callers the benefit with the call they already make.

Another option is to request a fresh fix at the start of each search. I reject that because the position request can wait up to fifteen seconds in the parameterless method, and a search that a user has just typed should not stall on the location hardware. A remembered fix costs nothing, and if there is none the search goes out as it does today.

A remembered fix does go stale. Someone who gets a fix at home and searches two hours later from another town should not be steered back home. I use the fix's own Timestamp, not the moment it reached us, because a position query may return a cached fix and its arrival time would make it look newer than it is. Thirty minutes is a judgement, not a measured value: generous enough that an ordinary session keeps its centre, short enough that the centre is still roughly right. It sits in one named constant.

Fixes can also arrive out of order. Suppose tracking delivers a fix stamped 12:05 and the parameterless query then returns a cached one stamped 12:04, which its one minute maximum age permits. Overwriting blindly would move the centre backwards. RememberPosition therefore ignores a fix whose timestamp is earlier than the one held, so 12:05 stays. The weakness is a device clock that is set back: a fix stamped in the future is then kept until newer stamps overtake it. For a search hint I accept that.

The location switch needs the most care. The parameterless GetCurrentPosition ignores LocationEnabled, as its comment says, so a fix can come through while the switch is off. Remembering it would go against the user's choice, so the check belongs in RememberPosition and not at each call site. Turning the switch off also has to drop whatever is already held, otherwise turning it back on a minute later would revive a position from before the user opted out.

PositionChanged probably fires on a background thread while searches and the switch are driven from the UI, so the remembered values need a lock. The setter assigns locationEnabled and clears the position under that same lock, and RememberPosition reads the switch inside it. That rules out a fix that passes the check just before the switch goes off and is stored just after. The save to storage stays outside the lock, since it has nothing to do with the position. The lock object is created by a field initialiser, so it exists before any constructor code assigns LocationEnabled.

I would expect the coordinate on the query to act as a preference, but how strictly the geocoder applies it still has to be checked on a device. If it narrows the search, a term that finds a distant city today might find nothing once a centre is supplied. To be safe on that point, a centred query that gives null or an empty list is followed by the query without a centre. A search that finds nothing nearby then ends with precisely the request that is made today. The price is a second round trip in that case, including when the first one failed because the network is down.

Two requests in sequence are awkward inside one callback, so the query moves into a private FindLocations that takes the term and the centre, and GetLocationBySearchTerm becomes an async method that awaits it once or twice. The completion handling inside keeps its present form, with a null result or a thrown exception both resolving to null. One side effect deserves mention: if starting the query throws synchronously, that exception now reaches the caller through the returned task and not directly from the call. A caller that awaits the result sees no difference.

Take the term "Hauptbahnhof" with a fix at 52.5, 13.4 that is ten minutes old and the switch on. At present the query carries an empty coordinate. With the new code the first query carries 52.5, 13.4, and if it returns any location that list is the answer. If the same fix is forty-five minutes old, GetSearchCenter returns null and only the query with the empty coordinate runs, as now. The term "NYC" gives null in both versions without any query, because three characters are still too few, while "Rome" with four is searched.

When there are matches nearby, the distant ones may no longer appear in the list, and that is a real change in results. Someone near a small town called Rome may get that one and not the Italian capital. That is what looking around the user first means, and a longer term such as "Rome Italy" probably gets past it. I leave the geocoder's order alone and do not sort by distance, since its ranking also reflects how well the term matches.

In OnLocatorPositionChanged the fix is remembered before subscribers are told, so a handler that immediately searches already gets the new centre. Tracking need not be running for any of this: one successful position query is enough to supply a centre, and a query that throws never reaches the line that remembers. The summary at the top of the file should mention the remembered position, since the class now holds state that a reader would not otherwise expect.

A test should pin the rules that are easy to break: no centre before any fix, none after thirty minutes, an earlier timestamp not replacing a later one, nothing kept from a fix that arrives while the switch is off, and nothing left after switching off and on again. It should also cover the fallback, where an empty centred result leads to a second query with an empty coordinate. The platform query and locator types are created directly here, so the fallback probably has to be exercised on a device or emulator.

@@ -7,6 +7,8 @@
  * the next access builds a fresh one with the constant accuracy and threshold. Callback-based
  * geocoding queries are turned into tasks through TaskCompletionSource, and they resolve to null
  * instead of faulting when the switch is off or a result is missing or fails.
+ * The newest fix seen while the switch is on is remembered, and as long as it is recent the search
+ * by term looks around it first. Turning the switch off forgets it.
  */
 using System.Device.Location;
 using System.Threading.Tasks;
@@ -33,6 +35,10 @@
 		/// </summary>
 		private const double MOVEMENTTHRESHOLD = 20;
 		private const PositionAccuracy ACCURANCY = PositionAccuracy.High;
+		/// <summary>
+		/// Greatest age, by its own timestamp, at which a fix still serves as a search center.
+		/// </summary>
+		private static readonly TimeSpan MAXSEARCHCENTERAGE = TimeSpan.FromMinutes(30);
 
 		#region IsolatedStorageService
 
@@ -45,6 +51,13 @@
 		private bool locationEnabled = true;
 
 		private Geolocator locator;
+
+		/// <summary>
+		/// Guards lastPosition and lastPositionTime, and changes of the switch that clear them.
+		/// </summary>
+		private readonly object lastPositionLock = new object();
+		private GeoCoordinate lastPosition;
+		private DateTimeOffset lastPositionTime;
 
 		/// <summary>
 		/// Assigning through the property also writes the value back to storage, so the default
@@ -120,6 +133,7 @@
 				positionOperation = Locator.GetGeopositionAsync(TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(15));
 
 				pos = await positionOperation;
+				RememberPosition(pos);
 			}
 			finally
 			{
@@ -154,6 +168,7 @@
 					locAsync = Locator.GetGeopositionAsync(maxAge, timeout);
 
 					pos = await locAsync;
+					RememberPosition(pos);
 				}
 				finally
 				{
@@ -234,8 +249,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Keeps the fix as the center of later searches. It is ignored while the switch is off, and
+		/// when it is older than the one held, since a position query may return a cached fix.
+		/// </summary>
+		private void RememberPosition(Geoposition position)
+		{
+			var coordinate = position.Coordinate;
+
+			lock (lastPositionLock)
+			{
+				if (!LocationEnabled || (lastPosition != null && coordinate.Timestamp < lastPositionTime))
+				{
+					return;
+				}
+
+				lastPosition = new GeoCoordinate(coordinate.Latitude, coordinate.Longitude);
+				lastPositionTime = coordinate.Timestamp;
+			}
+		}
+
+		/// <summary>
+		/// The remembered position, or null when there is none or it is too old.
+		/// </summary>
+		private GeoCoordinate GetSearchCenter()
+		{
+			lock (lastPositionLock)
+			{
+				if (lastPosition == null || DateTimeOffset.Now - lastPositionTime > MAXSEARCHCENTERAGE)
+				{
+					return null;
+				}
+
+				return lastPosition;
+			}
+		}
+
 		private void OnLocatorPositionChanged(Geolocator sender, PositionChangedEventArgs args)
 		{
+			RememberPosition(args.Position);
+
 			var pct = PositionChanged;
 			if (pct != null)
 				PositionChanged(args.Position);
@@ -249,7 +302,14 @@
 			}
 			set
 			{
-				this.locationEnabled = value;
+				lock (lastPositionLock)
+				{
+					this.locationEnabled = value;
+					if (!value)
+					{
+						lastPosition = null;
+					}
+				}
 				this.storageService.Save(AppResources.Key_locationEnabled, this.locationEnabled);
 			}
 		}
@@ -267,43 +327,60 @@
 
 		#endregion
 
-		public Task<IEnumerable<MapLocation>> GetLocationBySearchTerm(string searchTerm)
-		{
-			var tcsResult = new TaskCompletionSource<IEnumerable<MapLocation>>();
+		/// <summary>
+		/// Looks around the remembered position first. Without a recent one, or when nothing is found
+		/// there, the term is searched without a center.
+		/// </summary>
+		public async Task<IEnumerable<MapLocation>> GetLocationBySearchTerm(string searchTerm)
+		{
 			// Blank terms and terms of three characters or fewer resolve to null with no query:
 			// "Rome" (4) is searched, "NYC" (3) is not.
-			if (!string.IsNullOrWhiteSpace(searchTerm) && searchTerm.Length > 3)
-			{
-				var findLocation = new GeocodeQuery
-				{
-					GeoCoordinate = new GeoCoordinate(),
-					SearchTerm = searchTerm
-				};
-				findLocation.QueryCompleted += (e, a) =>
-				{
-					try
-					{
-						// A null result resolves the returned task to null.
-						if (a.Result != null)
-						{
-							tcsResult.SetResult(a.Result);
-						}
-						else
-						{
-							tcsResult.SetResult(null);
-						}
-					}
-					catch
+			if (string.IsNullOrWhiteSpace(searchTerm) || searchTerm.Length <= 3)
+			{
+				return null;
+			}
+
+			var center = GetSearchCenter();
+			if (center != null)
+			{
+				var nearby = await FindLocations(searchTerm, center);
+				if (nearby != null && nearby.Any())
+				{
+					return nearby;
+				}
+			}
+
+			return await FindLocations(searchTerm, new GeoCoordinate());
+		}
+
+		private Task<IEnumerable<MapLocation>> FindLocations(string searchTerm, GeoCoordinate center)
+		{
+			var tcsResult = new TaskCompletionSource<IEnumerable<MapLocation>>();
+			var findLocation = new GeocodeQuery
+			{
+				GeoCoordinate = center,
+				SearchTerm = searchTerm
+			};
+			findLocation.QueryCompleted += (e, a) =>
+			{
+				try
+				{
+					// A null result resolves the returned task to null.
+					if (a.Result != null)
+					{
+						tcsResult.SetResult(a.Result);
+					}
+					else
 					{
 						tcsResult.SetResult(null);
 					}
-				};
-				findLocation.QueryAsync();
-			}
-			else
-			{
-				tcsResult.SetResult(null);
-			}
+				}
+				catch
+				{
+					tcsResult.SetResult(null);
+				}
+			};
+			findLocation.QueryAsync();
 			return tcsResult.Task;
 		}
 
